When two players finish a section on the same score, the ranking goes straight to their "Fashion" value, so an outfit decides who places higher even though each section entry already holds its perfect, cool, hit and miss counts. Let code that sorts section entries choose a ranking where better judgement counts settle a tied score first, with "Fashion" and user id used only if the counts match too. It should also be possible to compare two entries on those counts alone. Existing sorts must keep today's order, and qualifying games must keep breaking ties by user id.

The comparer sorts section entries with the highest score first. When scores differ, the answer is immediate. When they match, a qualifying game falls to user id, and any other game goes to the "Fashion" net property of each player's scene role, then to user id. Nothing in that chain looks at how the players hit their keys.

That is awkward because the data is already in the objects being compared. CRoleBeatKeyData_Section carries _perfectCnt, _coolCnt, _hitCnt and _missCnt beside the score, and the dance mode code fills all four in. A tie on score can hide quite different runs, and these counts are the natural thing to consult before an outfit value.

Take two entries on 900 outside a qualifying game. The first has 40 perfect, 5 cool, 2 hit and 3 miss, and its player has no role in the scene, so its "Fashion" counts as 0. The second has 30 perfect, 12 cool, 5 hit and 3 miss, with a "Fashion" of 50. Today, comparing first against second gives 1, so the player with ten fewer perfects is ranked ahead. With the judgement rule chosen, 40 against 30 settles it and the result is -1, so the first entry leads.

I do not want to make this the only behaviour. The dance mode sorts with a parameterless CCompare_SectionLower, and the order it gets may have to agree with what other clients or the server show for the same section; that still has to be checked before anyone switches that call. So the parameterless constructor stays and selects the present rule, and a second constructor takes the rule as an argument. An existing sort compiles unchanged and produces the same order as before.

For the argument I prefer a small enum over a bool. A bare true at a sort call says nothing about what it turns on, whereas TIE_JUDGE reads clearly next to TIE_FASHION. The upper-case values also sit well with the KEY_ style of enumJudgeResult. I considered a separate comparer class, but it would have to repeat the score check, the qualifying branch and the role lookup, and the two copies could drift apart.

The count comparison belongs on the section entry, since it only needs that entry's own fields and another entry's. I make it a method, CompareJudge, using the same sign convention as the comparer: a negative result means the entry it is called on did better. It returns 0 when every count agrees, which lets the comparer tell a real decision from a tie that needs the next rule. It also gives other code a way to compare two runs without involving score, scene roles or the game type.

The order of the counts matters. Perfects come first, then cools, then hits, with the larger number winning each time, and misses come last with the smaller number winning. I avoid a weighted sum because the weights would be invented here and could cancel out in surprising ways. Checking one count at a time is easy to explain and gives a consistent ordering for sorting. For example, two entries with 30 perfect, 10 cool and 5 hit, but 1 miss against 4, put the entry with 1 miss first.

Qualifying games need care. Their branch returns on user id as soon as scores match, with the larger id first, and the present comment marks it as something added for that mode. I leave the branch ahead of the new check, so the chosen rule has no effect there. The comment should say so, because someone passing TIE_JUDGE would otherwise reasonably expect it to apply everywhere. The header comment needs the same addition, since its description of ties becomes incomplete once a choice exists.

The new check goes just before the scene role lookup. If the counts decide the tie, the comparer returns without looking up either role. If they are all equal, control falls through to the existing "Fashion" and user id steps untouched, so identical runs are still ordered exactly as they are today. Entries whose counts were never set are all 0 and take the same fall-through path, so choosing the rule early in a section does no harm.

There is no change to stored data, to the messages that fill these objects, or to the encrypted score handling. The comparer gains one readonly field set at construction, so a single instance cannot change its rule halfway through a sort.

A test should pin down the default first: the tied pair above, sorted with the parameterless constructor, still follows "Fashion". The same pair under TIE_JUDGE should flip, and swapping the arguments should flip the sign. Further cases should cover each count deciding in turn, the fewer-misses direction, all counts equal falling through to "Fashion", a higher score beating better counts, and a qualifying game ignoring the rule. CompareJudge can be tested without a scene, because it reads nothing but the counts.

@@ -4,6 +4,8 @@
  * CCompare_SectionLower orders section entries for ranking, highest score first. Score ties are
  * broken by user id in qualifying games. Otherwise they are broken by each player's "Fashion" net
  * property from the scene role, then by user id.
+ * A caller can pass enumSectionTieRule.TIE_JUDGE to have the judgement counts compared ahead of
+ * "Fashion". Qualifying games ignore that choice.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,6 +13,14 @@
 using ZaldaDor.Framework.Misc;
 
 namespace ZaldaDor.DanceMode {
+    // What decides between two section entries with the same score, outside qualifying games.
+    public enum enumSectionTieRule {
+        // The "Fashion" net property, then the user id.
+        TIE_FASHION,
+        // The judgement counts, then the same steps as TIE_FASHION.
+        TIE_JUDGE,
+    }
+
     public class CRoleBeatKeyData_Active {
         public int _combo;
         public enumJudgeResult _playResult;
@@ -43,6 +53,26 @@
         public int _coolCnt;
         public int _hitCnt;
         public int _missCnt;
+
+        // Compares two entries by their judgement counts alone, ignoring the score. More perfects
+        // win, then more cools, then more hits, then fewer misses. Returns -1 if this entry did
+        // better, 1 if the other one did, and 0 if all the counts are equal.
+        public int CompareJudge(CRoleBeatKeyData_Section other) {
+            if (_perfectCnt != other._perfectCnt)
+                return _perfectCnt > other._perfectCnt ? -1 : 1;
+
+            if (_coolCnt != other._coolCnt)
+                return _coolCnt > other._coolCnt ? -1 : 1;
+
+            if (_hitCnt != other._hitCnt)
+                return _hitCnt > other._hitCnt ? -1 : 1;
+
+            // Misses count against the player, so the smaller number wins.
+            if (_missCnt != other._missCnt)
+                return _missCnt < other._missCnt ? -1 : 1;
+
+            return 0;
+        }
     }
 
     public class CRoleBeatKeyData_Total {
@@ -69,6 +99,18 @@
     }
 
     public class CCompare_SectionLower : IComparer<CRoleBeatKeyData_Section> {
+        private readonly enumSectionTieRule _tieRule;
+
+        public CCompare_SectionLower()
+            : this(enumSectionTieRule.TIE_FASHION)
+        {
+        }
+
+        public CCompare_SectionLower(enumSectionTieRule tieRule)
+        {
+            _tieRule = tieRule;
+        }
+
         public int Compare(CRoleBeatKeyData_Section lhs, CRoleBeatKeyData_Section rhs) {
             // Returning -1 puts lhs first, so higher scores move to the front. For example, 900
             // against 700 gives -1.
@@ -77,11 +119,20 @@
             if ( lhs._score != rhs._score )
                 return lhs._score > rhs._score ? -1 : 1;
             
-            // NOTES: added for qualifying games
+            // NOTES: added for qualifying games. They always use the user id, whatever _tieRule
+            // says.
             if (CQualifyingManager.GetInstance().IsQualifyingGame)
             {
                 // The larger user id sorts first.
                 return lhs._userId >= rhs._userId ? -1 : 1;
+            }
+
+            // If all the counts are equal, the tie goes on to the "Fashion" check below.
+            if (enumSectionTieRule.TIE_JUDGE == _tieRule)
+            {
+                int judgeOrder = lhs.CompareJudge(rhs);
+                if (0 != judgeOrder)
+                    return judgeOrder;
             }
 
             ZaldaDor.Framework.Scene.ISceneRole lshRole = IHelp.GetSceneManager().FindRoleByUserID(lhs._userId);
